A flight hands out its coin pattern once, when the power is used, and nothing more for the rest of the time in the air. On a long flight the reward is all at the beginning, and a designer has no setting to change that.

Let the flight asset repeat the coin pattern at a chosen interval while the flight lasts, with an optional cap on how many patterns one flight gives, counting the first. Patterns must stop when the flight ends. Existing assets, where nothing is set, must keep giving exactly one.

Use calls AddCoinsPattern a single time, right after the flight animation is chosen and before the camera is taken over. Update, apart from the base call, only fills missileRate, so no coins follow from it. However long the power lasts, this class gives one pattern at the runner's position and then nothing. The magnet missile is described as long-lived, so the flight is probably meant to last well beyond that first batch of coins.

The need is a repeat driven by time, and Update is the natural place for it. The tempting shortcut is missileRate, a cooldown that is already being filled there. I leave it alone for two reasons. Existing assets probably carry some value for it, so giving it an effect now could change flights nobody has touched. It is also filled with Time.deltaTime * Time.timeScale, and deltaTime is already scaled: at a time scale of 0.5 and a real frame of 0.02 seconds, deltaTime is 0.01 and the product is 0.005. An interval written in seconds would drift in slow motion, so I keep a separate timer fed with plain Time.deltaTime.

The settings are two serialized fields on the asset, coinPatternInterval and maxCoinPatterns, both defaulting to 0. An interval of 0 or less means no repeat, which is what every existing asset gets, so its flight still gives one pattern. A cap of 0 means no limit, and it matters only once an interval is set. The cap includes the opening pattern, because a designer thinks of the total per flight rather than of the extras.

The power is an asset and not a scene object, so its state can outlive a single flight. Use therefore sets the timer to 0, the count to 1 and the running flag to true each time, which also restarts the cycle if the power is used again mid-flight. Deactivate clears the flag next to DestroyFlight, ahead of the early returns for a missing runner or hero, because a flight that ends without a runner must stop its patterns as well. I mark the flag NonSerialized so that the editor does not carry a true value across a script reload.

Take an interval of 2, a cap of 3 and a flight of 7 seconds, updated in steps of 0.5. Today that flight gives one pattern, at the start. With the repeat it gives the opening one, a second when the timer reaches 2 seconds and a third at 4 seconds. At 6 seconds the count already equals the cap, so nothing more appears. With the cap at 0, the same flight gives a fourth pattern at 6 seconds.

A long frame needs a decision. If the timer stands at 1.5 and a frame of 3 seconds arrives, it reaches 4.5, which holds two whole intervals. Spawning twice in one call would put two patterns on top of each other at the runner's position, so I spawn one and keep the remainder, 0.5, by taking the timer modulo the interval. The missed pattern is dropped and the rhythm stays steady. A paused game has a deltaTime of 0, so the timer simply waits.

Deactivate already allows for Runner.Instance being null, so the runner may be gone while the power still receives updates. The repeat needs the runner's position, so it returns in that case before the timer moves. I also assume that the base power has Update called for as long as the flight is active; the existing cooldown fill suggests this, but it should be checked in the caller. The class comment gets a mention of the optional interval, since it speaks of a single coin pattern.

A test should pin down that an interval of 0 gives one pattern over any number of updates, and that 2 with a cap of 3 gives three and no more. It should also cover Deactivate stopping the repeat when the runner is null, a second Use starting again from a count of 1, and a single oversized frame giving only one extra pattern.

@@ -1,6 +1,7 @@
 /*
  * Switches the runner into fly mode, spawns a long-lived magnet missile plus a coin pattern at the
- * runner's position, and takes over the camera with trackers on the runner. Deactivate returns the
+ * runner's position, and takes over the camera with trackers on the runner. An optional interval
+ * repeats the coin pattern while the flight lasts. Deactivate returns the
  * camera to CameraFollow, turns fly mode off, sets the costume back to running and calls Use on
  * the hero's ActivatePower. This class does not change IsFreeModeOn.
  */
@@ -30,7 +31,15 @@
 		public Vector3 flyingCollectorForceHeight = Vector3.zero;
 
         [SerializeField] Framework.Audio.AudioTag audioToPlayOnFlightStart;
+        [Tooltip("Seconds between coin patterns during the flight. 0 gives only the one at the start.")]
+        [SerializeField] float coinPatternInterval = 0f;
+        [Tooltip("Most coin patterns in one flight, counting the first. 0 means no limit.")]
+        [SerializeField] int maxCoinPatterns = 0;
         FlyingCollector flyingCollector;
+        // Not serialized, so a script reload in the editor cannot leave the asset "in flight".
+        [System.NonSerialized] bool coinsPatternRunning;
+        float coinPatternTimer;
+        int coinPatternCount;
 
 		public override void Deactivate()
 		{
@@ -40,6 +49,8 @@
 			GameManager.Instance.Cam.TotalOverrideCamera = GameManager.Instance.CameraFollow;
 
 			DestroyFlight();
+			// Also ahead of the null checks, so no coin pattern follows once the flight is over.
+			coinsPatternRunning = false;
 
 			if (Runner.Instance == null)
 				return;
@@ -82,6 +93,9 @@
                 Runner.Instance.CurrentHero.CurrentCostume.PlayFlight();
 
             AddCoinsPattern();
+            coinPatternTimer = 0f;
+            coinPatternCount = 1;
+            coinsPatternRunning = true;
 
 			GameManager.Instance.Cam.TotalOverrideCamera = null;
             GameManager.Instance.Cam.TargetPositionTracker = Runner.Instance.transform;
@@ -96,6 +110,31 @@
 		{
 			base.Update();
 			missileRate.Fill(Time.deltaTime * Time.timeScale);
+			UpdateCoinsPattern(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Spawns a further coin pattern each time coinPatternInterval has passed during a flight,
+		/// until maxCoinPatterns is reached. A long frame gives one pattern, not a stack of them.
+		/// </summary>
+		void UpdateCoinsPattern(float deltaTime)
+		{
+			if (!coinsPatternRunning || coinPatternInterval <= 0f)
+				return;
+
+			if (maxCoinPatterns > 0 && coinPatternCount >= maxCoinPatterns)
+				return;
+
+			if (Runner.Instance == null)
+				return;
+
+			coinPatternTimer += deltaTime;
+			if (coinPatternTimer < coinPatternInterval)
+				return;
+
+			coinPatternTimer %= coinPatternInterval;
+			coinPatternCount++;
+			AddCoinsPattern();
 		}
 
 		/// <summary>
